Every switch of window in the debug console goes through a tab click, and the choice belongs to one console instance: when a new one is built, after a scene change for instance, it starts on the first window again. That is tedious when checking one window across several scenes. While the console is open, Ctrl or Cmd with Page Up and Page Down should step through the windows, going round at the ends, and with 1 to 9 should open one by its place in the row. A newly built console should open on the window chosen last, until the static state is reset.

The only thing that moves the console from one window to another today is `Select`, which is private to the container and does nothing but store the index it is given. It has the shape of a button callback, so a choice begins with a press on a tab. While the console is open, `OnGUI` draws the container and looks at no key of its own.

The second half of the problem is lifetime. `s_Open` is static, but `windowContainer` is an instance field, and `CreateWindows` gives each device a fresh container. `OnEnable` calls it whenever the device has none yet. `Current` is an automatic property with no other starting value, so a new device begins at index 0 whatever its predecessor was displaying. Disabling and enabling the same device is already fine, because the container survives that.

Both gaps are about getting to a window, and both want the same small thing: a way to choose a window from outside a tab press. I add that to the container as three public operations, by place, by relative step and by name, all ending in the existing `Select`. That keeps one spot where the choice changes, so it is also the one spot where the choice has to be remembered.

For the memory I keep the window's name, not its index. The device is meant to be subclassed, with `CreateWindows` as the hook, and `BlackDebugConsoleDevice` overrides it. Two devices can therefore have different rows, and an index of 3 in one may be something unrelated in the other. The name goes into a static field next to `s_Open`, since static state is what outlives a device here. Storing it in player preferences would carry it across runs too, but that writes debug state into saved data for little benefit, and the reset would then have to clean that up as well.

Restoring belongs in `OnEnable`, straight after `CreateWindows` returns. Doing it inside the base `CreateWindows` would be too early: the override calls the base method and most likely adds its windows afterwards, so the row would still be empty. I check `windowContainer` for null before restoring, because `OnGUI` already tolerates a device without a container and enabling such a device should not start to throw.

A concrete case: a device has windows named User, Gameplay and Audio, and the Audio tab is pressed. Under the present lines `Current` becomes 2 and nothing else is kept, so the next device starts with `Current` at 0 and draws User. Under the new lines the press also stores "Audio", the next device looks it up after building its row, finds it at 2 and opens there. If that row has no Audio, the lookup gives -1, the range check refuses it, and the device stays on its first window. The stored name is left alone in that case, so a later device that does have Audio still opens on it.

Stepping needs care at the ends. With the same three windows and `Current` at 0, Page Up computes (0 - 1 + 3) % 3, which is 2, and Page Down from 2 computes (2 + 1 + 3) % 3, which is 0. Adding the count before the remainder matters because C# gives a negative remainder for a negative operand. An empty container would divide by zero, so the step returns false before reaching that. With a single window a step lands on the same one, which is harmless.

The keys are read from the IMGUI event inside `OnGUI`, not polled through `Input`. `OnGUI` runs several times per frame, so a polled key-down would be seen on more than one pass and could skip windows; a KeyDown event arrives once per press or repeat. It also lets the console consume the key. That only affects IMGUI: game code that polls the same key still sees it, which is one reason for requiring a modifier instead of taking the bare keys.

The modifier rule is Ctrl or Cmd, and never together with Alt. On Windows, AltGr is reported as Ctrl plus Alt, and several keyboard layouts type ordinary characters with AltGr and a digit. Without the Alt exclusion, typing such a character into a text field of a window could throw the user into another window. Digits run from Alpha1 to Alpha9 and map to places 0 to 8, with the upper bound written out so that the key code following 9 does not open a tenth window. Ctrl with 7 in a row of three falls outside the range, is not handled, and the event passes on untouched.

Keys are handled before the container draws, so a text field in the old window does not react to the shortcut first. Marking the event as used also matters for windows built on GUILayout: the new window is drawn in a pass whose layout was measured for the old one, and GUILayout accepts that for a used event where it would complain for a live KeyDown. I also clear the keyboard focus when a shortcut has worked, because IMGUI focus is a control number, and the same number may belong to a different field in the window that has just opened. A tab press leaves the focus as it is today.

`ResetStaticVariables` has to forget the name along with the open flag. `DordaLiaReset` calls it, and the console tests do too, so a leftover name would leak from one run or test into the next. After a reset, a newly built console starts on its first window as it does now. A device that is still alive keeps its own `Current`, since the reset touches static fields only.

Two devices alive at once do not disturb each other. Each container holds its own `Current`, and the shared name is read only when a row has just been built. If two windows carry the same name, the lookup returns the first of them, so restoring may open the twin; windows are probably named distinctly, and anything cleverer is not worth it for a debug tool.

Tests should pin down the restoring first: choose a window by place, build a second device with the same names in another order, and expect the same name to be open; then reset and expect place 0. Next come the steps past both ends, a place beyond the row returning false with `Current` unchanged, and an unknown name leaving the first window open. The key handler takes the event as a parameter and is protected, so a test subclass can hand it a constructed KeyDown with Ctrl, with Ctrl and Alt, and with no modifier, and check that only the first one switches.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The in-game debug console: a row of tabs, one per window, and the open window below them, drawn while the
 	/// console is open. Sizes are given for a 1280x720 screen and scaled to the real one.
+	/// While it is open, Ctrl or Cmd with Page Up and Page Down steps through the windows, and with 1 to 9 opens one
+	/// by its place in the row. A newly built console opens on the window that was chosen last.
 	/// </summary>
 	public class GARLETORDebugConsoleDevice : MonoBehaviour
 	{
@@ -14,7 +16,8 @@
 		const float k_TabHeight = 70f;
 
 		/// <summary>
-		/// The console's windows by name, with a tab button each.
+		/// The console's windows by name, with a tab button each. The current one is drawn; it can be chosen by its
+		/// tab, by its place in the row or by its name.
 		/// </summary>
 		protected class WindowContainer
 		{
@@ -40,6 +43,41 @@
 			void Select(int index)
 			{
 				Current = index;
+				s_LastWindow = names[index];
+			}
+
+			/// <summary>
+			/// Opens the window at a place in the tab row, counted from 0. Returns false and changes nothing when
+			/// there is no such place.
+			/// </summary>
+			public bool SelectAt(int index)
+			{
+				if (index < 0 || index >= windows.Count)
+				{
+					return false;
+				}
+				Select(index);
+				return true;
+			}
+
+			/// <summary>
+			/// Opens the first window with the given name. Returns false and changes nothing when there is none.
+			/// </summary>
+			public bool SelectByName(string name)
+			{
+				return SelectAt(names.IndexOf(name));
+			}
+
+			/// <summary>
+			/// Opens the next window (1) or the previous one (-1), going round at the ends of the row.
+			/// </summary>
+			public bool Step(int direction)
+			{
+				if (windows.Count == 0)
+				{
+					return false;
+				}
+				return SelectAt((Current + direction + windows.Count) % windows.Count);
 			}
 
 			public void Draw()
@@ -54,10 +92,16 @@
 
 		static bool s_Open;
 
+		/// <summary>
+		/// The name of the window chosen last, in any console; null when none has been chosen yet.
+		/// </summary>
+		static string s_LastWindow;
+
 		protected WindowContainer windowContainer;
 
 		public static void ResetStaticVariables()
 		{
+			s_LastWindow = null;
 			s_Open = false;
 		}
 
@@ -89,6 +133,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens another window when the event is one of the console's shortcuts, and uses the event up so that
+		/// nothing drawn afterwards reacts to it. Alt is left out because AltGr arrives as Ctrl and Alt together.
+		/// </summary>
+		protected void HandleKeys(Event e)
+		{
+			if (e == null || e.type != EventType.KeyDown || e.alt || !(e.control || e.command))
+			{
+				return;
+			}
+
+			bool handled = false;
+			if (e.keyCode == KeyCode.PageUp || e.keyCode == KeyCode.PageDown)
+			{
+				handled = windowContainer.Step(e.keyCode == KeyCode.PageUp ? -1 : 1);
+			}
+			else if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9)
+			{
+				handled = windowContainer.SelectAt(e.keyCode - KeyCode.Alpha1);
+			}
+
+			if (handled)
+			{
+				GUIUtility.keyboardControl = 0;
+				e.Use();
+			}
+		}
+
 		protected virtual void CreateWindows()
 		{
 			windowContainer = new WindowContainer(new Rect(ScaleX(10f), ScaleY(5f), Screen.width - ScaleX(20f), ScaleY(k_TabHeight)));
@@ -99,6 +171,10 @@
 			if (windowContainer == null)
 			{
 				CreateWindows();
+				if (windowContainer != null)
+				{
+					windowContainer.SelectByName(s_LastWindow);
+				}
 			}
 			Open();
 		}
@@ -117,6 +193,7 @@
 		{
 			if (s_Open && windowContainer != null)
 			{
+				HandleKeys(Event.current);
 				windowContainer.Draw();
 			}
 		}
